Saving or deleting a theory course refreshes the training folders linked to it, but the affected folders are chosen only from the course as it sits in memory. If someone else links another folder after the course was opened, that folder is skipped and keeps outdated theory records, or records of a course that is gone. Every folder linked in the database before or after the write must be refreshed as well, each once and in the same transaction. Callers also need a way to refresh a stored course's folders from its ID alone, without loading and saving the course.

SaveCourse and DeleteCourse share one shape. Inside a transaction they ask the dataset for its training folders, write the course tables, and then rebuild the theory records of each folder on that list. The rebuild step is not where the trouble lies. The trouble is the list, because it has a single source, ds.GetTrainingFolders(), and that source can only reflect what the in-memory course holds.

EntityTheorCourse loads itself through this manager and later passes itself back to be saved or deleted, so any amount of time can pass between the two. A link that another user stores in that interval is unknown to the dataset. The present code never compares its list with the database, so it neither notices the extra folder nor signals that something was missed.

Take course 12, opened while folders 5 and 7 are linked to it, and suppose a colleague then links folder 9. When the first user deletes the course, the present lines collect 5 and 7, delete the course row and rebuild those two. Folder 9 is never touched. If the link rows go away with the course, which they probably do through cascading, folder 9 is left with theory records that describe a course that no longer exists.

A save goes wrong more quietly. If the first user changes the hours of a lesson in course 12 and saves, folders 5 and 7 pick up the new hours, while folder 9 keeps the records built when the colleague linked it. Nothing fails, and the folder simply disagrees with the course until something else happens to rebuild it.

The fix I want is to treat the database as a second source for the list. The link between a course and its folders runs from lesson to subject to folder link, so a small query with a course ID parameter can return the distinct folder IDs. It takes the open DataContext, as the existing query methods do, and therefore runs in the same transaction as the writes.

I keep the dataset's own list and add to it rather than replacing it. Every folder that is rebuilt today must still be rebuilt, and exactly how GetTrainingFolders treats removed or freshly added links is its own business. A union can only widen the set. Union also keeps the order of first appearance, so the dataset's folders still come first and the additional ones follow, and a folder present in both sources is handled once.

For a save, the stored links have to be read twice. The read before the write catches folders that are about to lose their link, and those need a rebuild precisely because the course's records must disappear from them. The read after the write catches folders that gain a link. Suppose the stored links of course 12 are 5 and 7 before the write and 5 and 9 after it. The new lines rebuild 5, 7 and 9 whatever the dataset reports, since the union of the two reads already contains all three.

For a delete, only the first read makes sense. Afterwards the course row is marked deleted, so its current values can no longer be read, and the links are probably gone too. That is why the ID has to be taken and the query run before EntityRow.Delete() is called. In the earlier example the new lines collect 5 and 7 from the dataset, add 9 from the stored links, and rebuild all three once the course has been removed.

A course that has never been saved needs care. Its row is in the Added state, and its ID is at best a placeholder that could coincide with the ID of another course. Querying with it before the write would be meaningless, so I skip the stored links in that case and use the dataset's list alone. After the write the row should carry its real key, because the comment on UpdateTheorCourse says that parents are written first so new child rows can reference saved parent keys. The second read relies on the same thing, which is worth confirming against UpdateEntityTable.

I also want the first list to be fixed before anything is written. It is turned into a list on the spot, so a sequence that reads the dataset lazily cannot give a different answer after the rows have been deleted or accepted. The query result is a list as well, built from a filled table, so no reader should stay open while the folders are loaded and saved on the same connection.

The remaining need is repair. Folders that have already fallen behind can only be refreshed today by loading a course and saving it again, which is a roundabout way to ask for something that changes no course data. With the folder query available, a public method that takes a course ID and runs the existing rebuild in its own transaction is only a few lines. I name it RebuildCourseFolders. A course without linked folders yields an empty list, so nothing is saved. It cannot find folders left behind by a course deleted earlier, because no link leads to them any more. Such a folder is put right when any course still linked to it is saved or rebuilt.

I considered reloading the whole course just before saving and comparing it with the dataset. That would read every table to learn a handful of integers, and it would raise the question of merging conflicting changes, which is a different problem. I also considered rebuilding every folder in the database, which is simple and correct but does work that has nothing to do with the course. Asking for the linked folder IDs is the narrowest answer to the actual gap.

One window stays open. A link committed by another user after the first read of a delete but before the course row goes may still be missed, depending on the isolation level of the transaction. Closing it would need locking that these methods do not attempt, and the interval shrinks from the whole time the course is open to a moment inside the transaction. Public signatures stay as they are, so the entity's calls to save and delete need no change. What callers can notice is that more folders may be written, at the cost of one extra query for a delete and two for saving an existing course. The comments at the top of the file and on the per-folder rebuild also need wording that covers a rebuild without a course update.

Tests should work against a database with two copies of the same course open. One should link a folder through the second copy, delete through the first, and check that the folder no longer holds the course's records. Another should do the same with a changed lesson and a save. Further cases should cover removing a link, saving a brand-new course with a folder, a folder linked through two subjects, and rebuilding by ID for courses with and without folders. A failure during a folder rebuild should still roll back the course write.

@@ -2,8 +2,11 @@
  * Loads, saves and deletes a theory course as a tree of tables: course, lessons, subjects,
  * chapters, subchapters and folders. Save and delete run in one transaction. The course tables are
  * written first; then each affected training folder is reloaded, its theory records are rebuilt
- * from a joined query and it is saved again. The static query methods take an open DataContext so
- * they can run inside that transaction, and their instance overloads open a context of their own.
+ * from a joined query and it is saved again. The affected folders are those known to the dataset
+ * together with those linked in the database, so links stored by others since the course was
+ * loaded are covered too. The folders of a stored course can also be rebuilt by its ID alone.
+ * The public static query methods take an open DataContext so they can run inside that
+ * transaction, and their instance overloads open a context of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,16 @@
         public void SaveCourse(EntityTheorCourse ds)
         {
             this.RunInDataContextTransaction(ctx => {
-                // The folder IDs are taken before anything is written, so the folders as they
-                // stood before the save are rebuilt.
-                var folderIds = ds.GetTrainingFolders();
+                // The folder IDs are taken before anything is written, so a folder that loses its
+                // link in this save is still rebuilt.
+                var folderIds = CollectFolderIds(ctx, ds);
                 UpdateTheorCourse(ctx, ds);
+                // The stored links are read again after the write, which adds the folders linked
+                // by this save. A new course has its stored ID only from here on.
+                var linkedIds = GetCourseFolderIds(ctx, GetCourseId(ds));
                 // Runs after the course tables are written, so the records read for each folder
                 // already reflect this save.
-                UpdateFoldersTheorRecords(ctx, folderIds);
+                UpdateFoldersTheorRecords(ctx, folderIds.Union(linkedIds));
             });
         }
 
@@ -47,8 +53,9 @@
         {
             this.RunInDataContextTransaction(ctx => {
                 // The folders are read before the course row is deleted, so they can still be
-                // rebuilt after the delete.
-                var folderIds = ds.GetTrainingFolders();
+                // rebuilt after the delete. Neither the course ID nor the stored links can be
+                // relied on once the row is gone.
+                var folderIds = CollectFolderIds(ctx, ds);
                 // Only the course row is marked deleted here, and UpdateTheorCourse then writes
                 // that deletion.
                 ds.TableCourse.EntityRow.Delete();
@@ -57,6 +64,17 @@
             });
         }
         
+        /// <summary>
+        /// Rebuilds the theory records of every folder linked to a stored course, without loading
+        /// or writing the course itself. Does nothing for a course without linked folders.
+        /// </summary>
+        public void RebuildCourseFolders(int courseId)
+        {
+            this.RunInDataContextTransaction(ctx => {
+                UpdateFoldersTheorRecords(ctx, GetCourseFolderIds(ctx, courseId));
+            });
+        }
+
         /// <summary>
         /// Parent tables are written before their children so new child rows can reference saved
         /// parent keys.
@@ -71,6 +89,30 @@
             this.UpdateEntityTable(ds.TableFolders, ds.TableFolders.colTrainingTheorLessonFolderID, ctx.Conn, ctx.Trans);
 		}
 
+        /// <summary>
+        /// Returns each folder known to the dataset or linked to the course in the database once,
+        /// the dataset's folders first. Must be called before the course is written or deleted.
+        /// </summary>
+        private static List<int> CollectFolderIds(DataContext ctx, EntityTheorCourse ds)
+        {
+            IEnumerable<int> folderIds = ds.GetTrainingFolders();
+
+            // A course that was never saved has no stored links, and its ID is only a placeholder
+            // that could match another course.
+            if (ds.TableCourse.EntityRow.RowState != DataRowState.Added)
+            {
+                folderIds = folderIds.Union(GetCourseFolderIds(ctx, GetCourseId(ds)));
+            }
+
+            // Copied to a list here, so later changes to the dataset cannot alter the result.
+            return folderIds.Distinct().ToList();
+        }
+
+        private static int GetCourseId(EntityTheorCourse ds)
+        {
+            return Convert.ToInt32(ds.TableCourse.EntityRow[ds.TableCourse.colTrainingTheorCourseID]);
+        }
+
         void UpdateFoldersTheorRecords(DataContext ctx, IEnumerable<int> folderIds)
         {
             foreach (var f in folderIds)
@@ -81,7 +123,7 @@
 
         /// <summary>
         /// Uses the caller's context for loading, querying and saving, so all three steps run in
-        /// the same transaction as the course update.
+        /// the caller's transaction, together with the course update if there is one.
         /// </summary>
         void UpdateFolderTheorRecords(DataContext ctx, int folderId)
         {
@@ -95,6 +137,24 @@
 
             folderDS.SaveEntity(ctx);
         }
+
+        #region Methods - Course folders
+
+        private static List<int> GetCourseFolderIds(DataContext ctx, int courseId)
+        {
+            // A folder linked through several subjects or lessons of the course is returned once.
+            var sql = @"SELECT DISTINCT FolderID 
+                    FROM (tblTrainingTheorLesson 
+                    INNER JOIN tblTrainingTheorLessonSubject ON tblTrainingTheorLesson.TrainingTheorLessonID = tblTrainingTheorLessonSubject.LessonID) 
+                    INNER JOIN tblTrainingTheorLessonFolder ON tblTrainingTheorLessonSubject.TrainingTheorLessonSubjectID = tblTrainingTheorLessonFolder.LessonSubjectID 
+                    WHERE tblTrainingTheorLesson.CourseID=@CRS AND FolderID IS NOT NULL";
+
+            var tbl = new DataTable();
+            ctx.FillTable(sql, tbl, CommandParam.Int("@CRS", courseId));
+            return tbl.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FolderID"])).ToList();
+        }
+
+        #endregion
 
         #region LoadTheorRecords
 
